The band layout of the Lite synthesizer is written out by hand again and again. The band edges appear in the initial breaks, the LO spur grids and both residual range lists, and the grouping of break indexes into harmonic bands appears in the band mapping and in every band lock adjustment. Moving one edge or regrouping one band means finding every copy, and a missed copy goes wrong silently. Please make the layout something that is stated once and followed everywhere in this class. Breaks, spur points, residual ranges, band mapping, priorities and lock adjustments must all come out exactly as they do today.

Two facts describe the band layout here: where the bands lie in frequency, and which break indexes belong to which internal harmonic band. Neither has a home. The frequencies are spelled out in GetInitialBandBreakArrays, again as the upper limits of the SetupLoSpurPoints calls, and twice more in the residual range lists. The grouping is spelled out as an if chain in MapLOBandToHarmonicBand and as sets of BandLock and index pairs in SetPriority, BandLockAdjustStopHz and BandLockAdjustStartHz.

The copies agree at the moment, so this is not about a wrong result. The trouble is what happens when one of them changes. If somebody moves the 4350 MHz edge in the initial breaks, the spur grid for band 5 still stops at 4350000000d and the two residual ranges still stop at 4350e6. Nothing fails; spurs between the old and the new edge are just not considered for that band. The copies are also written in different notations, so a text search for one form misses the others.

The grouping is worse to maintain, because the pairs hide the rule behind them. The chain in MapLOBandToHarmonicBand says that harmonic bands end at indexes 3, 4, 6, 8, 9, 10 and 12. The stop adjustment lists exactly those numbers against locks 0 to 6. The start adjustment lists 4, 5, 7, 9, 10 and 11 against locks 1 to 6, which is each previous band's last index plus one. SetPriority first lists the previous band's last index, then the locked band's own last index. All four follow from one array of seven integers.

So I introduce that array, the last break index of each harmonic band, and express the four methods through it. Storing last indexes rather than a full map from 13 indexes to bands is deliberate. The lock rules ask about edges, and with a full map every edge test would have to compare two neighbouring entries. With the last indexes, the unlocked mapping is simply the first entry that is not below the break index.

Array.FindIndex does that lookup and returns -1 when no entry qualifies, which is the same value the final else of the present chain assigns. Take break index 5 with no lock: the chain fails on 3 and on 4, succeeds on 6 and gives band 2. The lookup skips entries 3 and 4, stops at 6, and returns position 2. Index 12 gives 6 either way, and a value above 12 gives -1 either way.

The lock tests need care with values outside the known bands. MapLOBandToHarmonicBand has a branch for a BandLock that is neither -1 nor within 0 to 6, so I should assume such a value can occur. The present pair lists simply match nothing then. If I indexed the array directly with BandLock, a lock of 7 would throw. Both small predicates therefore check the band range first and answer false outside it, and the outer test against -1 can stay where it is.

There is a subtler trap in the same place. The previous band test reads the entry at the band minus one, and a lock of 7 with index 12 would find a perfectly valid entry there. The present lists have no such pair. The predicate therefore checks the range of the locked band itself, not only of the entry it reads, and it requires a band above 0 because band 0 has nothing before it.

SetPriority also has an asymmetry that must survive. Its second list ends at lock 5 with index 10; there is no pair for lock 6 with index 12, although the stop adjustment has one. That makes sense, since nothing follows the topmost band, but it would be easy to lose in a tidy rewrite. I keep it as an explicit condition that the locked band is not the last one, with a comment. With lock 6, index 12 and priority 13, the present code returns 13, and the new code returns 13 as well.

For a start adjustment, take lock 3 and index 7. The present list contains that pair and returns LoadTimerClockRate. The new test asks whether index 6 is the last one before harmonic band 3; the entry for band 2 is 6, so the answer is yes and the same value is returned. With lock 0 and index 0 the present list has no match, and the new predicate refuses band 0, so both give 0.0.

On the frequency side, the list of 14 breaks moves into one private method that GetInitialBandBreakArrays returns. The tempting shortcut is to have the spur and residual setup call GetInitialBandBreakArrays directly. I avoid that because the method is overridable, and DoubleVCOLiteSynthesizerRev1 and DoubleVCOLiteSynthesizerRev2 both derive from this class. If either supplies its own breaks, its spur grids and residual ranges would shift, whereas today they use the literals. A private method keeps their results where they are.

I also leave the breaks as a method rather than a static array. One of the edges is HighEndVCOBreakF, and two residual starts are UltraWideBandIFreq and HighEndVCOFreqL. I do not want to rely on those being constants, so reading them at call time, as the present lines do, is the safe choice. Each call also hands out a fresh array, just as ToArray does now, so a caller that changes its copy cannot affect anyone else.

The upper limits line up exactly: band i ends at break i + 1. Band 0 has 850000000d in the spur call and 850e6 in the ranges, both the same double as the second break, and band 12 ends at 7580 MHz in every copy. The spur starts are not derived from the edges, so they stay as literals. The calls themselves also stay separate, because each passes its own field by ref and a loop would need those fields restructured.

The swept and FFT range lists differ only in which ArrayList each range is attached to. One helper takes the 13 lists in band order and pairs each with a start and with the upper break of its band. For band 2 that gives 1600e6 to 2150e6, as both lists say today. It hands over the same ArrayList references, so AddFrequenciesAndSort receives the same objects in the same order. The helper has to be called after InstantiateResidualsLists, and that order stays as it is.

Tests should pin the behaviour that must not move. The most useful ones run every BandLock from -1 to 7 against every index from 0 to 12, comparing the mapping and both adjustments with fixed expected tables, and do the same for SetPriority with priorities equal to the index and one above it. Lock 6 at index 12 and lock 7 at index 12 deserve named cases. For the frequencies, the 14 breaks and the 13 range pairs should be checked as literal values, so that a later change to the layout has to be intentional.

@@ -111,44 +111,13 @@
 
 		  int band;
 
-		  // BandLock -1 means no lock. The 13 break indexes fold into seven harmonic bands: 0-3 to
-		  // 0, 4 to 1, 5-6 to 2, 7-8 to 3, 9 to 4, 10 to 5, 11-12 to 6.
+		  // BandLock -1 means no lock. The index then belongs to the first harmonic band whose
+		  // last break index is not below it. FindIndex gives -1 if there is no such band.
 		  if (this.BandLock == -1)
 		  {
-			 if (bandBreakIndex <= 3)
-			 {
-				band = 0;
-			 }
-			 else if (bandBreakIndex <= 4)
-			 {
-				band = 1;
-			 }
-			 else if (bandBreakIndex <= 6)
-			 {
-				band = 2;
-			 }
-			 else if (bandBreakIndex <= 8)
-			 {
-				band = 3;
-			 }
-			 else if (bandBreakIndex <= 9)
-			 {
-				band = 4;
-			 }
-			 else if (bandBreakIndex <= 10)
-			 {
-				band = 5;
-			 }
-			 else if (bandBreakIndex <= 12)
-			 {
-				band = 6;
-			 }
-			 else
-			 {
-				band = -1;
-			 }
+			 band = Array.FindIndex(sm_LastBreakIndexOfHarmonicBand, lastIndex => bandBreakIndex <= lastIndex);
 		  }
-		  else if (this.BandLock >= 0 && this.BandLock <= 6)
+		  else if (this.BandLock >= 0 && this.BandLock < sm_LastBreakIndexOfHarmonicBand.Length)
 		  {
 			 band = this.BandLock;
 		  }
@@ -265,6 +234,13 @@
 		/// </summary>
 		private const int DoubleVCOBandNumber_Option507 = 13; 
 
+		/// <summary>
+		/// Last band break index of each internal harmonic band, harmonic band 0 first. Each
+		/// harmonic band starts at the index after the last one of the band before it. The band
+		/// mapping and all Band Lock adjustments follow this table.
+		/// </summary>
+		private static readonly int[] sm_LastBreakIndexOfHarmonicBand = new int[] { 3, 4, 6, 8, 9, 10, 12 };
+
 		// Band break table DataRowChanged events.
 		/// <summary>
 		/// SynthBandBreaks Data Table DataRowChanged event handler.
@@ -429,33 +405,66 @@
 		/// <returns>float array of initial band breaks.</returns>
 		protected override double[] GetInitialBandBreakArrays()
 		{
-			List<double> initialBandBreakArrays = new List<double>();
-
-			//add breakpoints to initialBandBreakArrays
-
-			// First segment, the first LO band starts at the reserved 10MHz(-80MHz) rule.
-			// In Band0 we don't want to do the 10MHz reservation(-80MHz). reference I1.x-29 XLS.
-			initialBandBreakArrays.Add(-80e6);
+			return CreateLiteBandBreaks();
+		}
+
+		/// <summary>
+		///  Create the band breaks of the Lite board. The LO spur grids and the residual ranges
+		///  take their band edges from here too. They do not use GetInitialBandBreakArrays,
+		///  because a derived class can override it.
+		/// </summary>
+		/// <returns>New array of ascending band breaks.</returns>
+		private double[] CreateLiteBandBreaks()
+		{
 			// The breaks must stay ascending. Band i covers [break i, break i+1), which gives 14
-			// values for 13 bands. The first break, -80 MHz, is below zero on purpose, so Band0
-			// gets no 10 MHz reservation.
-			initialBandBreakArrays.Add(850e6); // 850MHz
-			initialBandBreakArrays.Add(1700e6); // 1700MHz
-			initialBandBreakArrays.Add(2150e6); // 2150MHz
-			initialBandBreakArrays.Add(3080e6); // 3080MHz
-			// The fifth band edge comes from HighEndVCOBreakF and is not a literal, so it has to
-			// stay between 3080 MHz and 4350 MHz to keep the order.
-			initialBandBreakArrays.Add(HighEndVCOBreakF);
-			initialBandBreakArrays.Add(4350e6); // 4350MHz
-			initialBandBreakArrays.Add(4550e6); // 4550MHz
-			initialBandBreakArrays.Add(4850e6); // 4850MHz
-			initialBandBreakArrays.Add(5300e6); // 5300MHz
-			initialBandBreakArrays.Add(6050e6); // 6050MHz
-			initialBandBreakArrays.Add(6800e6); // 6800MHz
-			initialBandBreakArrays.Add(7250e6); // 7250MHz
-			initialBandBreakArrays.Add(7580e6); // 7580MHz
-
-			return initialBandBreakArrays.ToArray();
+			// values for 13 bands.
+			return new double[]
+			{
+				// First segment, the first LO band starts at the reserved 10MHz(-80MHz) rule.
+				// In Band0 we don't want to do the 10MHz reservation(-80MHz). reference I1.x-29 XLS.
+				-80e6,
+				850e6,
+				1700e6,
+				2150e6,
+				3080e6,
+				// This edge is not a literal, so it has to stay between 3080 MHz and 4350 MHz to
+				// keep the order.
+				HighEndVCOBreakF,
+				4350e6,
+				4550e6,
+				4850e6,
+				5300e6,
+				6050e6,
+				6800e6,
+				7250e6,
+				7580e6
+			};
+		}
+
+		/// <summary>
+		///  Tell whether a band break index is the last one of a harmonic band.
+		/// </summary>
+		/// <param name="harmonicBand">Harmonic band. A value outside the table never matches.</param>
+		/// <param name="index">Band break index.</param>
+		/// <returns>True if the harmonic band ends with this index.</returns>
+		private static bool IsLastBreakIndexOfHarmonicBand(int harmonicBand, int index)
+		{
+			return harmonicBand >= 0
+				&& harmonicBand < sm_LastBreakIndexOfHarmonicBand.Length
+				&& index == sm_LastBreakIndexOfHarmonicBand[harmonicBand];
+		}
+
+		/// <summary>
+		///  Tell whether a band break index is the last one before a harmonic band.
+		/// </summary>
+		/// <param name="harmonicBand">Harmonic band. Band 0 and values outside the table never match.</param>
+		/// <param name="index">Band break index.</param>
+		/// <returns>True if the harmonic band starts right after this index.</returns>
+		private static bool IsLastBreakIndexBeforeHarmonicBand(int harmonicBand, int index)
+		{
+			return harmonicBand > 0
+				&& harmonicBand < sm_LastBreakIndexOfHarmonicBand.Length
+				&& index == sm_LastBreakIndexOfHarmonicBand[harmonicBand - 1];
 		}
 
 
@@ -474,24 +483,16 @@
 				// When locked to band b, the segment that sits on b's lower break, and whose
 				// priority equals its index, is moved up by one. For example, lock 1 with index 3
 				// and priority 3 gives 4.
-				if((BandLock == 1 && index == 3) 
-				  || (BandLock == 2 && index == 4)
-				  || (BandLock == 3 && index == 6)
-				  || (BandLock == 4 && index == 8)
-				  || (BandLock == 5 && index == 9)
-				  || (BandLock == 6 && index == 10))
+				if(IsLastBreakIndexBeforeHarmonicBand(BandLock, index))
 				{
 					if(index == priority)
 					{
 						newPriority = priority + 1;
 					}
 				}
-				else if ((BandLock == 0 && index == 3)
-				  || (BandLock == 1 && index == 4)
-				  || (BandLock == 2 && index == 6)
-				  || (BandLock == 3 && index == 8)
-				  || (BandLock == 4 && index == 9)
-				  || (BandLock == 5 && index == 10))
+				// The topmost harmonic band is left out, as no band follows it.
+				else if (BandLock < sm_LastBreakIndexOfHarmonicBand.Length - 1
+				  && IsLastBreakIndexOfHarmonicBand(BandLock, index))
 				{
 					if(priority == index + 1)
 					{
@@ -512,15 +513,9 @@
 			double adjust = 0.0;
 			if(BandLock != -1)
 			{
-				// The last break index of each locked harmonic band (3, 4, 6, 8, 9, 10, 12) gets
-				// its stop point pulled back by one LoadTimerClockRate.
-				if((BandLock == 0 && index == 3)
-				  ||(BandLock == 1 && index == 4)
-				  ||(BandLock == 2 && index == 6)
-				  ||(BandLock == 3 && index == 8)
-				  ||(BandLock == 4 && index == 9)
-				  ||(BandLock == 5 && index == 10)
-				  ||(BandLock == 6 && index == 12))
+				// The last break index of the locked harmonic band gets its stop point pulled back
+				// by one LoadTimerClockRate.
+				if(IsLastBreakIndexOfHarmonicBand(BandLock, index))
 				{
 					adjust = LoadTimerClockRate;
 				}
@@ -538,15 +533,10 @@
 			double adjust = 0.0;
 			if(BandLock != -1)
 			{
-				// The first index of each locked band from 1 to 6 (4, 5, 7, 9, 10, 11) gets its
-				// start point pushed by one LoadTimerClockRate. Band 0 starts at the first break,
-				// so it has no start adjustment.
-				if((BandLock == 1 && index == 4) 
-				  ||(BandLock == 2 && index == 5)
-				  ||(BandLock == 3 && index == 7)
-				  ||(BandLock == 4 && index == 9)
-				  ||(BandLock == 5 && index == 10)
-				  ||(BandLock == 6 && index == 11))
+				// The first index of the locked harmonic band gets its start point pushed by one
+				// LoadTimerClockRate. Band 0 starts at the first break, so it has no start
+				// adjustment.
+				if(IsLastBreakIndexBeforeHarmonicBand(BandLock, index - 1))
 				{
 					adjust = LoadTimerClockRate;
 				}
@@ -644,6 +634,33 @@
         }
 
         /// <summary>
+        ///  Pair the residual list of each band with the frequency range it covers.
+        /// </summary>
+        /// <param name="residualLists">Residual lists, one per band, band 0 first.</param>
+        /// <returns>Residual lists with their start and stop frequencies.</returns>
+        private List<Tuple<ArrayList, Tuple<double, double>>> CreateResidualFreqRanges(ArrayList[] residualLists)
+        {
+            double[] bandBreaks = CreateLiteBandBreaks();
+
+            // Each range ends at the upper break of its band and overlaps its neighbours. For
+            // example, band 2 covers 1600 to 2150 MHz while band 1 ends at 1700 MHz, so residuals
+            // near a break are seen from both sides.
+            double[] rangeStarts = new double[]
+            {
+                bandBreaks[0], UltraWideBandIFreq, 1600e6, 2050e6, HighEndVCOFreqL, 3700e6, 4250e6,
+                4450e6, 4750e6, 5200e6, 5950e6, 6700e6, 7150e6
+            };
+
+            List<Tuple<ArrayList, Tuple<double, double>>> freqRanges = new List<Tuple<ArrayList, Tuple<double, double>>>();
+            for (int band = 0; band < residualLists.Length; band++)
+            {
+                freqRanges.Add(new Tuple<ArrayList, Tuple<double, double>>(residualLists[band], new Tuple<double, double>(rangeStarts[band], bandBreaks[band + 1])));
+            }
+
+            return freqRanges;
+        }
+
+        /// <summary>
         ///  Initialize procedure for Picket Fence spur, LO spur and RF residual response, Econ UW and FFT Residuals.
         /// </summary>
         protected override void InitializeFreqInLOSpurAndRFResidualResponse()
@@ -651,35 +668,38 @@
             #region LO spur
 
             // Setup LO spur and Picket Fence Response.
-            SetupLoSpurPoints(52500000d,                850000000d, 200000000d, ref m_LOSpurFreqPointInBand0);
+            // Band i ends at bandBreaks[i + 1].
+            double[] bandBreaks = CreateLiteBandBreaks();
+
+            SetupLoSpurPoints(52500000d, bandBreaks[1], 200000000d, ref m_LOSpurFreqPointInBand0);
 
             // Each band's spur grid starts at the first argument and goes up to the band's upper
             // break, stepping 200 MHz. Every start is 52.5 MHz, or 28.75 MHz for band 4 and above,
             // off a multiple of 100 MHz. Band 2 starts at 1652.5 MHz, the same value that is
             // removed from segment 2.
-            SetupLoSpurPoints(852500000d, 1700000000d, 200000000d, ref m_LOSpurFreqPointInBand1);
-
-            SetupLoSpurPoints(1652500000d,               2150000000d, 200000000d,  ref m_LOSpurFreqPointInBand2);
-
-            SetupLoSpurPoints(2052500000d,               3080000000d, 200000000d, ref m_LOSpurFreqPointInBand3);
-
-            SetupLoSpurPoints(2971250000d,                  HighEndVCOBreakF, 200000000d, ref m_LOSpurFreqPointInBand4);
-
-            SetupLoSpurPoints(3771250000d,                4350000000d, 200000000d, ref m_LOSpurFreqPointInBand5);
-
-            SetupLoSpurPoints(4371250000d,                4550000000d, 200000000d, ref m_LOSpurFreqPointInBand6);
-
-            SetupLoSpurPoints(4571250000d,                4850000000d, 200000000d, ref m_LOSpurFreqPointInBand7);
-
-            SetupLoSpurPoints(4771250000d,                5300000000d, 200000000d, ref m_LOSpurFreqPointInBand8);
-
-            SetupLoSpurPoints(5228750000d,                6050000000d, 200000000d, ref m_LOSpurFreqPointInBand9);
-
-            SetupLoSpurPoints(6028750000d,                6800000000d, 200000000d, ref m_LOSpurFreqPointInBand10);
-
-            SetupLoSpurPoints(6828750000d,                7250000000d, 200000000d, ref m_LOSpurFreqPointInBand11);
-
-            SetupLoSpurPoints(7228750000d,                7580000000d, 200000000d, ref m_LOSpurFreqPointInBand12);
+            SetupLoSpurPoints(852500000d, bandBreaks[2], 200000000d, ref m_LOSpurFreqPointInBand1);
+
+            SetupLoSpurPoints(1652500000d, bandBreaks[3], 200000000d, ref m_LOSpurFreqPointInBand2);
+
+            SetupLoSpurPoints(2052500000d, bandBreaks[4], 200000000d, ref m_LOSpurFreqPointInBand3);
+
+            SetupLoSpurPoints(2971250000d, bandBreaks[5], 200000000d, ref m_LOSpurFreqPointInBand4);
+
+            SetupLoSpurPoints(3771250000d, bandBreaks[6], 200000000d, ref m_LOSpurFreqPointInBand5);
+
+            SetupLoSpurPoints(4371250000d, bandBreaks[7], 200000000d, ref m_LOSpurFreqPointInBand6);
+
+            SetupLoSpurPoints(4571250000d, bandBreaks[8], 200000000d, ref m_LOSpurFreqPointInBand7);
+
+            SetupLoSpurPoints(4771250000d, bandBreaks[9], 200000000d, ref m_LOSpurFreqPointInBand8);
+
+            SetupLoSpurPoints(5228750000d, bandBreaks[10], 200000000d, ref m_LOSpurFreqPointInBand9);
+
+            SetupLoSpurPoints(6028750000d, bandBreaks[11], 200000000d, ref m_LOSpurFreqPointInBand10);
+
+            SetupLoSpurPoints(6828750000d, bandBreaks[12], 200000000d, ref m_LOSpurFreqPointInBand11);
+
+            SetupLoSpurPoints(7228750000d, bandBreaks[13], 200000000d, ref m_LOSpurFreqPointInBand12);
 
             #endregion
 			
@@ -690,41 +710,26 @@
             /*
                 RF Residual Response = abs ( 2nd-LO-LOHarmonic×1stLO )
              */
-            List<Tuple<ArrayList, Tuple<double, double>>> freqRanges1 = new List<Tuple<ArrayList, Tuple<double, double>>>();
-            // Each residual band range overlaps its neighbours by about 50 to 100 MHz. For
-            // example, band 2 covers 1600 to 2150 MHz while band 1 ends at 1700 MHz, so residuals
-            // near a break are seen from both sides.
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand0, new Tuple<double, double>(-80e6,           850e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand1, new Tuple<double, double>(UltraWideBandIFreq, 1700e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand2, new Tuple<double, double>(1600e6,       2150e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand3, new Tuple<double, double>(2050e6,       3080e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand4, new Tuple<double, double>(HighEndVCOFreqL, HighEndVCOBreakF)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand5, new Tuple<double, double>(3700e6,       4350e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand6, new Tuple<double, double>(4250e6,      4550e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand7, new Tuple<double, double>(4450e6,      4850e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand8, new Tuple<double, double>(4750e6,      5300e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand9, new Tuple<double, double>(5200e6,      6050e6)));  
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand10, new Tuple<double, double>(5950e6,     6800e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand11, new Tuple<double, double>(6700e6,     7250e6)));
-            freqRanges1.Add(new Tuple<ArrayList, Tuple<double, double>>(m_SweptRFResiRespFreqInBand12, new Tuple<double, double>(7150e6,     7580e6)));
+            List<Tuple<ArrayList, Tuple<double, double>>> freqRanges1 = CreateResidualFreqRanges(new ArrayList[]
+            {
+                m_SweptRFResiRespFreqInBand0, m_SweptRFResiRespFreqInBand1, m_SweptRFResiRespFreqInBand2,
+                m_SweptRFResiRespFreqInBand3, m_SweptRFResiRespFreqInBand4, m_SweptRFResiRespFreqInBand5,
+                m_SweptRFResiRespFreqInBand6, m_SweptRFResiRespFreqInBand7, m_SweptRFResiRespFreqInBand8,
+                m_SweptRFResiRespFreqInBand9, m_SweptRFResiRespFreqInBand10, m_SweptRFResiRespFreqInBand11,
+                m_SweptRFResiRespFreqInBand12
+            });
 
             // Setup Double VCO Sweep with RF Residual response at difference bands based on freqRanges
             AddFrequenciesAndSort(freqRanges1, sm_EconUWSweptResidualsFreqHt);
 
-            List<Tuple<ArrayList, Tuple<double, double>>> freqRanges2 = new List<Tuple<ArrayList, Tuple<double, double>>>();
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand0, new Tuple<double, double>(-80e6,           850e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand1, new Tuple<double, double>(UltraWideBandIFreq, 1700e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand2, new Tuple<double, double>(1600e6,       2150e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand3, new Tuple<double, double>(2050e6,       3080e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand4, new Tuple<double, double>(HighEndVCOFreqL, HighEndVCOBreakF)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand5, new Tuple<double, double>(3700e6,       4350e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand6, new Tuple<double, double>(4250e6,      4550e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand7, new Tuple<double, double>(4450e6,      4850e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand8, new Tuple<double, double>(4750e6,      5300e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand9, new Tuple<double, double>(5200e6,      6050e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand10, new Tuple<double, double>(5950e6,     6800e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand11, new Tuple<double, double>(6700e6,     7250e6)));
-            freqRanges2.Add(new Tuple<ArrayList, Tuple<double, double>>(m_FftRFResiRespFreqInBand12, new Tuple<double, double>(7150e6,     7580e6)));
+            List<Tuple<ArrayList, Tuple<double, double>>> freqRanges2 = CreateResidualFreqRanges(new ArrayList[]
+            {
+                m_FftRFResiRespFreqInBand0, m_FftRFResiRespFreqInBand1, m_FftRFResiRespFreqInBand2,
+                m_FftRFResiRespFreqInBand3, m_FftRFResiRespFreqInBand4, m_FftRFResiRespFreqInBand5,
+                m_FftRFResiRespFreqInBand6, m_FftRFResiRespFreqInBand7, m_FftRFResiRespFreqInBand8,
+                m_FftRFResiRespFreqInBand9, m_FftRFResiRespFreqInBand10, m_FftRFResiRespFreqInBand11,
+                m_FftRFResiRespFreqInBand12
+            });
 
             // Setup Double VCO Sweep with RF Residual response at difference bands based on freqRanges
             AddFrequenciesAndSort(freqRanges2, sm_EconUWFftResidualsFreqHt);
